When a task clears its earlier output, the rule for which names belong to it is written twice, once for files and once for folders, so the two can drift apart. State that rule once and flatten the nested file check. What gets deleted must stay exactly the same.

The cleanup walks files and then folders, and each loop decides ownership for itself. The file loop formats "AST{0}" with ID into a local on every pass, inside a check on the extension, and then tests the name in a second nested if. The folder loop formats the same string again inline. Nothing ties the two together, so a change to the naming in one loop would leave the other matching old names, and stale output would survive or the wrong thing would go.

I want a single private predicate, HasTaskPrefix, that takes a path and answers whether its last segment starts with the prefix. Hoisting the prefix into a local above both loops would remove the repeated format, but the GetFileName and StartsWith pairing would still be written twice. The .tif and .bmp exclusion stays in the file loop, because folders are not subject to it; folding it into the predicate would spare a folder named "AST7.tif" that is deleted today. With the predicate in place, the file condition fits in one if.

With ID 7, "AST7_log.txt" passes the extension check and the prefix check and is deleted, before and after. "AST7_1.tif" fails on its extension and is kept both ways. "AST8_log.txt" fails on the prefix both ways. A folder "AST7_data" is deleted with its contents in either form. The extension comparison remains case-sensitive, so "AST7_1.TIF" is still deleted.

The match is a plain prefix, so ID 1 also matches "AST12_log.txt". That looks questionable, but tightening it would change which files disappear, so I leave it alone; it would at least have one place to be fixed. The "AST" text itself has to stay, since a test pairs this task type with it. A useful test would fill a folder with those names and pin down which entries remain.

@@ -385,22 +385,25 @@
                 foreach (var file in currentFiles)
                 {
                     var ext = System.IO.Path.GetExtension(file);
-                    if (ext != ".tif" && ext != ".bmp")
-                    {
-                        var filePrefix = string.Format("AST{0}", ID);
-                        if (System.IO.Path.GetFileName(file).StartsWith(filePrefix))
-                        {
-                            System.IO.File.Delete(file);
-                        }
-                    }
+                    if (ext != ".tif" && ext != ".bmp" && HasTaskPrefix(file))
+                        System.IO.File.Delete(file);
                 }
                 var directories = System.IO.Directory.GetDirectories(savePath);
                 foreach (var directory in directories)
                 {
-                    if (System.IO.Path.GetFileName(directory).StartsWith(string.Format("AST{0}", ID)))
+                    if (HasTaskPrefix(directory))
                         System.IO.Directory.Delete(directory, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the file or folder name at the end of the path starts with "AST" plus the ID;
+        /// the extension is not considered.
+        /// </summary>
+        private bool HasTaskPrefix(string path)
+        {
+            return System.IO.Path.GetFileName(path).StartsWith(string.Format("AST{0}", ID));
         }
         /// <summary>
         /// Null until the first Start; replaced on every Start.
